When the feature table opens with a feature chosen, its row is selected but may lie outside the visible rows, so the user sees no selection and must search for it. The chosen row should be in view when the table opens, and keyboard navigation should start from it.

When the loop finds the row object that equals selectedFeature, it sets Selected on the grid row with the same index and breaks. Setting Selected on a DataGridView row only changes its selection state: it does not scroll, and it does not move the current cell. For a feature near the top this goes unnoticed. For one further down than the grid can show, the form opens at the top with the selected row out of sight, which looks the same as when no row matches at all.

I make a cell of the matching row current before selecting the row. The grid scrolls a new current cell into view by itself, and the arrow keys then continue from that row. Setting FirstDisplayedScrollingRowIndex would also scroll, but it leaves the keyboard position behind, and it throws when the grid has no room for a row. The current-cell route covers both needs.

It has two catches. A hidden cell cannot become current; the grid throws in that case. I therefore ask the column collection for the first visible column instead of assuming index 0, and if there is none I skip the move and only select the row, as happens today. Assigning CurrentCell also selects that single cell, so I clear the selection before setting Selected, which leaves the whole row as the only selection. The comment at the top of the file describes what happens on first display, so it has to mention the scrolling as well.

Take a grid that shows about six rows. With a match at i = 2, the row is selected and visible both before and after; only the current cell moves to it. With a match at i = 200, the present code selects row 200 while the top rows stay on screen; the new code scrolls to row 200 and selects it. A test should open the form with a late feature and check that its row is displayed, is the only selected row and holds the current cell, and repeat this with the first column hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the rows of a feature view in a read-only grid whose columns are built from the layer's
  * attribute order and column widths. On first display it selects the grid row holding the given
- * feature, if there is one. Clicking a row header highlights that feature's geometry on the
+ * feature, if there is one, and scrolls it into view.
+ * Clicking a row header highlights that feature's geometry on the
  * layer's main view. Double-clicking a row header closes the form and passes the feature to the
  * layer's selection. Closing the form unbinds the grid from the view.
  */
@@ -82,7 +83,20 @@
                 // matches; if none matches, nothing is selected.
                 if (rowView.Row == selectedFeature)
                 {
-                    dataGridView1.Rows[i].Selected = true;
+                    // Selecting a row does not scroll to it. Making one of its cells current brings the
+                    // row into view and lets keyboard navigation start there. A hidden cell cannot
+                    // become current, so the first visible column is used.
+                    var row = dataGridView1.Rows[i];
+                    var column = dataGridView1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                    if (column != null)
+                    {
+                        dataGridView1.CurrentCell = row.Cells[column.Index];
+                    }
+
+                    // Changing the current cell also selects that cell, so the selection is cleared
+                    // before the whole row is selected.
+                    dataGridView1.ClearSelection();
+                    row.Selected = true;
                     break;
                 }
 
